The response class for the trace mask bit list carries needless code. Both constructors set the list field on their own, and serialization is wrapped in an exception handler that does nothing except pass the exception on. Simplify both so the list is assigned by constructors in one place and the write path reads plainly. The bytes written, the exceptions callers receive and the public constructors must stay the same.

There are two pieces of ceremony here that carry no behaviour. The parameterless constructor creates a new TArray of TraceBitInformation and assigns it to _bitDescriptionList, while the constructor that takes a list assigns the same field from its parameter. In ToBinaryStream, the single call that writes the list sits inside a try whose catch takes any Exception and immediately rethrows it. That handler records nothing, cleans up nothing and translates nothing, yet a reader has to study it to find that out.

For the constructors, I let the parameterless one delegate to the other with a new TArray, so the assignment lives in one body. A field initializer would also give a non-null default, but it would build a TArray that the list-taking constructor then throws away, and it would still leave two places that set the field during construction. Delegation keeps exactly one TArray created on the default path and none on the other. Since the reason for the shared assignment is no longer obvious from the list-taking constructor alone, I give it a short summary saying that the parameterless one goes through it.

For the write path, I keep only the call to the list's own ToBinaryStream. I considered giving the catch a purpose, such as wrapping the failure in a more descriptive exception, but that would change the type callers catch, and nothing here asks for it. A bare throw already passes on the same exception object, so removing the handler leaves its type and message as they are. The only difference I expect is in diagnostics: the stack trace may show the line of the call for this method instead of the line of the rethrow, and a debugger no longer stops a second time here.

Two inputs show that results hold. With new DeviceTraceMaskBitInformation_Response(), the present code puts a fresh TArray in the field directly; afterwards the same kind of fresh TArray arrives through the parameter and lands in the same field, so ToBinaryStream writes the same bytes. If the writer's stream fails with an IOException during the write, today it is caught and rethrown, and the caller receives that IOException; afterwards it simply propagates, and the caller receives the same one. Passing null to the list-taking constructor is not checked now and is not checked afterwards, so a write on such an object fails as it does today.

A test should pin down that a default-constructed response and one built with a new TArray serialize to identical bytes, and that an exception thrown by the underlying stream reaches the caller of ToBinaryStream as the same instance. Both signatures stay public with the same parameters, so code that constructs this response needs no change, and neither the wire layout nor the order of writing is touched.

@@ -29,10 +29,14 @@
         /// A new TArray gives ToBinaryStream a non-null list when nothing has been assigned.
         /// </summary>
         public DeviceTraceMaskBitInformation_Response()
+            : this( new TArray<TraceBitInformation>() )
         {
-            _bitDescriptionList = new TArray<TraceBitInformation>();
         }
 
+        /// <summary>
+        /// The one place where construction assigns the list; the parameterless constructor
+        /// passes its new TArray through here.
+        /// </summary>
         public DeviceTraceMaskBitInformation_Response( 
             TArray<TraceBitInformation> bitDescriptionList )
         {
@@ -79,14 +83,7 @@
 
         public override void ToBinaryStream( BinaryWriter writer )
         {
-            try 
-            {
-                _bitDescriptionList.ToBinaryStream( writer );
-            }
-            catch ( Exception ) 
-            {
-                throw;
-            }
+            _bitDescriptionList.ToBinaryStream( writer );
         }
 
         public override void ParseBinaryStream( BinaryReader reader, int count )
